A load whose terminal has no coordinates still hands out a navigation destination at latitude 0, longitude 0, so a map app can be pointed at open sea even when the terminal's street address is known. Nothing on the load tells a caller that this happened.

We want the load to say whether its terminal can be reached by coordinates, by address only, or not at all, and to offer a destination that matches: no invented position, and a street that reads as one line. DestinationForNavigation must keep returning what it returns today for existing callers.

DestinationForNavigation builds a Placemark whose Location is made from TerminalLatitude ?? 0 and TerminalLongitude ?? 0. Both columns are nullable, so a terminal without a position is an ordinary state of the row, yet the property flattens it into a point that looks as real as any other. The comment above that code already admits the result, but a caller holding the Placemark has no sign that the zeros are invented.

The cause is that the property has only one answer for three different situations. The terminal may have a position, it may have only an address, or it may have too little of either. Street, city, state and zip go into the same Placemark, so the material for a sensible fallback is there. What is missing is the decision about which part of it deserves trust.

The obvious repair is to leave Location null inside DestinationForNavigation when the coordinates are missing. I decide against that. Today the property always supplies a Location, and a caller that reads its Latitude directly would start failing with a null reference. Some page probably does something of that kind, and it would have to be checked first. So the property keeps its exact result, and the better behaviour comes through a separate method, GetNavigationDestination, which a page can adopt when it is ready to handle the other cases.

The three situations deserve a name of their own, because a page probably wants to know more than whether navigation works. With an address it may want to warn that the map app has to look the place up, and with nothing usable it can disable its button. A small enum, TerminalNavigationModes, with Unavailable, Address and Coordinates says this more clearly than a pair of flags that the caller has to combine in the right order. The order lives in TerminalNavigationMode: coordinates win, since they need no lookup.

HasTerminalCoordinates needs more than two HasValue checks. The stop list already falls back to 0 for a missing latitude or longitude when it builds a map position, so zero is in practical use in this program as a stand-in for unknown, and a stored pair of zeros most likely means the same. I therefore treat exactly 0, 0 as not set. A single zero stays valid, because a place on the equator or on the prime meridian is perfectly real.

I also check the range, with latitude within 90 and longitude within 180 in either direction, limits included. A latitude of 95 cannot be driven to, and falling back to the address serves the driver better than passing it on. Comparing the absolute value also turns away NaN, because any such comparison with NaN is false. No separate check is needed for it.

For the address I ask for a street together with a city or a zip. A street on its own could be in any number of towns, and a town on its own leads to its centre and not to the terminal. The state does not count towards the decision, because street plus state is still ambiguous. It is still carried in the Placemark, where it helps the lookup.

Stored street text has one more quirk that matters here. GetFullAddress replaces the two-character text backslash-n with the platform newline, so stored addresses evidently can contain it. DestinationForNavigation puts TerminalAddress into Thoroughfare untouched, and once the address is all the map app gets, that stray text could spoil the search. The new destination splits the street at that marker and at real line breaks, trims the pieces, drops blank ones and joins the rest with a comma and a space. GetFullAddress and the new helper share one constant for the marker, so they cannot drift apart, and the display text does not change.

Take a load with both coordinates null, a street stored as Gate 2\n1 Main St with the literal backslash-n, city Town and zip 12345. Today DestinationForNavigation gives a Location of 0, 0 and a Thoroughfare that still holds the marker, and it goes on doing so. Under the new lines TerminalNavigationMode is Address, and GetNavigationDestination returns a Placemark with a null Location and the Thoroughfare Gate 2, 1 Main St, along with the same city and zip.

Now take latitude 29.76 and longitude -95.36 with the street 1 Main St. The existing property gives that position and that street, and the new method gives the same, with the mode reported as Coordinates. If those coordinates are present but the street is null, the mode is still Coordinates and the Thoroughfare is an empty string. If coordinates, city and zip are all missing, the mode is Unavailable and the method returns null, whatever the street says.

Returning null for the unavailable case is deliberate. An empty Placemark would repeat the present trouble in another form, something that looks usable and is not. The summary on the method states it, and a caller that checks the mode first never meets it.

Both destinations fill FeatureName, Locality, AdminArea and PostalCode alike, so I build the Placemark in one private helper that takes the location and the street. The existing property passes its zero-filled Location and the raw TerminalAddress, which keeps its output field for field. The new method passes either a real Location or null, and the cleaned street.

The class is both a SQLite row and a JSON payload, so none of the derived values may leak into storage or onto the wire. I mark the three new properties with Ignore and JsonIgnore together. The destination itself is a method, which neither mapping treats as data. No stored column and no serialized field changes, so existing databases and the server's view of a load stay as they are.

A test should pin the coordinate rule at its edges: null for either value, 0 with 0, 0 with a non-zero partner, 90 and 180 exactly, and just beyond each. It should cover the address rule with street only, street and city, street and zip, and a street that consists solely of the line-break marker, which has to count as blank. It should confirm that DestinationForNavigation still yields 0, 0 and the raw street for a terminal without coordinates, and that a serialized load contains none of the new names. The pages that start navigation do not change here, and moving them to the new method is a sensible follow-up.

@@ -3,7 +3,8 @@
  * details. It works out its status from the arrival and departure times inherited from
  * ArriveDepartBase and from the rejection flag, and exposes completion and form-context identity
  * through the two interfaces. It also builds address text for geocoding and display, and a
- * Placemark for navigation.
+ * Placemark for navigation, and tells whether the terminal can be navigated to by coordinates, by
+ * address only or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,24 @@
 
 namespace obbeRa.Models.DataModel
 {
+    /// <summary>
+    /// What a map app can be given to route to the terminal of a load.
+    /// </summary>
+    public enum TerminalNavigationModes
+    {
+        Unavailable,
+        Address,
+        Coordinates
+    }
+
     public class Load : ArriveDepartBase, Interfaces.ICompletable, Interfaces.IFormsObjectContext
     {
         public const string EntityType = "Load";
+
+        // The two-character text backslash-n that stands for a line break in stored addresses.
+        private const string StoredLineBreak = "\\n";
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         [PrimaryKey, AutoIncrement]
         public int? ID { get; set; }
@@ -59,6 +75,23 @@
         [JsonIgnore]
         public double? TerminalLongitude { get; set; }
 
+        /// <summary>
+        /// True when both coordinates are set and within range. A position of exactly 0, 0 counts
+        /// as not set, because zeros are used in place of missing coordinates.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasTerminalCoordinates
+        {
+            get
+            {
+                if (!TerminalLatitude.HasValue || !TerminalLongitude.HasValue) return false;
+                if (TerminalLatitude.Value == 0 && TerminalLongitude.Value == 0) return false;
+
+                return Math.Abs(TerminalLatitude.Value) <= MaxLatitude
+                    && Math.Abs(TerminalLongitude.Value) <= MaxLongitude;
+            }
+        }
+
         public DateTime ChangeStamp { get; set; }
         public DateTime ServerChangeStamp { get; set; }
         public bool IsSynced { get; set; }
@@ -112,22 +145,28 @@
             }
         }
 
+        [Ignore, JsonIgnore]
+        public bool HasTerminalAddress
+        {
+            get
+            {
+                // A street alone could be in any town, and a town alone is not the terminal, so a
+                // street is needed together with a city or a zip code.
+                return GetStreetOnOneLine().Length > 0
+                    && (!string.IsNullOrWhiteSpace(TerminalCity) || !string.IsNullOrWhiteSpace(TerminalZip));
+            }
+        }
+
         [JsonIgnore]
         public Placemark DestinationForNavigation
         {
             get
             {
                 // Missing coordinates become 0, so a terminal with no location yields a placemark
-                // at latitude 0, longitude 0.
-                return new Placemark()
-                {
-                    Location = new Location(TerminalLatitude ?? 0, TerminalLongitude ?? 0),
-                    FeatureName = TerminalId,
-                    Thoroughfare = TerminalAddress,
-                    Locality = TerminalCity,
-                    AdminArea = TerminalState,
-                    PostalCode = TerminalZip
-                };
+                // at latitude 0, longitude 0. GetNavigationDestination leaves the position out
+                // instead.
+                var location = new Location(TerminalLatitude ?? 0, TerminalLongitude ?? 0);
+                return BuildTerminalPlacemark(location, TerminalAddress);
             }
         }
 
@@ -136,6 +175,18 @@
 
         [JsonIgnore]
         public bool IsComplete { get { return LoadStatus == LoadStatuses.Loaded || LoadStatus == LoadStatuses.Rejected; } }
+
+        [Ignore, JsonIgnore]
+        public TerminalNavigationModes TerminalNavigationMode
+        {
+            get
+            {
+                // Coordinates win over the address, which the map app still has to look up.
+                if (HasTerminalCoordinates) return TerminalNavigationModes.Coordinates;
+
+                return HasTerminalAddress ? TerminalNavigationModes.Address : TerminalNavigationModes.Unavailable;
+            }
+        }
 
         [JsonIgnore]
         public Guid RefId => LoadRefId;
@@ -166,9 +217,50 @@
             // This replaces the two-character text backslash-n found in stored values with the
             // platform newline; the "\n" added above is already a real newline and is left
             // unchanged.
-            returnAddress = returnAddress.Replace("\\n", Environment.NewLine);
+            returnAddress = returnAddress.Replace(StoredLineBreak, Environment.NewLine);
 
             return returnAddress;
+        }
+
+        /// <summary>
+        /// Builds a destination that matches TerminalNavigationMode. Its Location is null when only
+        /// the address is usable, and the result itself is null when navigation is unavailable.
+        /// </summary>
+        public Placemark GetNavigationDestination()
+        {
+            var navigationMode = TerminalNavigationMode;
+            if (navigationMode == TerminalNavigationModes.Unavailable) return null;
+
+            var location = navigationMode == TerminalNavigationModes.Coordinates
+                ? new Location(TerminalLatitude.Value, TerminalLongitude.Value)
+                : null;
+            return BuildTerminalPlacemark(location, GetStreetOnOneLine());
+        }
+
+        private Placemark BuildTerminalPlacemark(Location location, string street)
+        {
+            return new Placemark()
+            {
+                Location = location,
+                FeatureName = TerminalId,
+                Thoroughfare = street,
+                Locality = TerminalCity,
+                AdminArea = TerminalState,
+                PostalCode = TerminalZip
+            };
+        }
+
+        private string GetStreetOnOneLine()
+        {
+            // Blank lines are dropped, so an address of nothing but line breaks gives "".
+            var streetLines = new List<string>();
+            var separators = new[] { StoredLineBreak, "\r\n", "\n" };
+            foreach (var line in (TerminalAddress ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line)) streetLines.Add(line.Trim());
+            }
+
+            return string.Join(", ", streetLines);
         }
     }
 }
